The opportunity inventory control can only show and post the stored rows of the opportunity it is working on. Users who want to reuse another opportunity's items have to retype them, because loading the other inventory replaces the grid and also the stored rows that posting compares against.

Please let a host page call AddItemsFrom with another opportunity's code. That opportunity's rows should appear below whatever is already in the grid, belong to the active opportunity, and be saved only by the usual post. It should return how many rows were added, and zero with the grid untouched when there is nothing to add.

The control knows one opportunity at a time. ActiveOpportunityCode picks which inventory is fetched, CurrentInventory keeps that fetch in ViewState, and PostItems hands both the cached inventory and the rows rebuilt from the grid to DoPostInventory. Nothing in that arrangement lets rows from a second opportunity enter the grid next to rows that are already there.

A host page could try to get there with what exists, and it would go wrong quietly. Say the active code is O-1 and the items wanted are on O-2. The page sets the code to O-2, calls SetItems(true), and sets the code back to O-1. The grid now holds O-2's rows and anything typed before is gone. Worse, CurrentInventory now holds O-2's stored rows, because the comment in its getter says plainly that changing the code afterwards does not refresh it. PostItems then passes O-2's rows as the first argument of DoPostInventory and O-1's new rows as the second.

What DoPostInventory does with its first argument lives elsewhere, but it is probably the stored state that it compares with or replaces. Handing it another opportunity's rows is therefore the thing to avoid above all. So my first rule is that the new operation never assigns CurrentInventory. The source inventory stays in a local variable, and ActiveOpportunityCode is not changed at any moment, not even for a short while.

The second question is how to join the two sets of rows. Merging the source DataTable straight into the grid's table looks short, but the source rows would keep their own opportunity code and their own order numbers, and I would have to rewrite those columns by names that this code never uses. The loop in MakePostObject already solves this. It starts a record, stamps it with ActiveOpportunityCode, copies the item fields and gives it the next order. If I run that loop twice on one result, once for the grid and once for the source, the code and the order come out right without any new knowledge of the table.

So the loop becomes a private AppendRows that takes the target, a table and the starting order, and returns the next free order. MakePostObject keeps its signature and becomes a thin wrapper: create the result, append from order 1, move to the first record, return it. GetItems and PostItems therefore get the same records as today, since the wrapper starts at 1 just as the local counter does now and still ends with MoveFirst.

Take a grid with items A and B and a source O-2 holding C and D. MakePostObject on the grid alone gives A order 1 and B order 2, now and afterwards. With AddItemsFrom("O-2"), the first pass gives 1 and 2 and returns 3, and the second pass starts at 3, gives C order 3 and D order 4, and returns 5. The method returns 5 minus 3, which is 2, and every one of the four records carries O-1 as its code.

Blank item rows need no extra work. The loop skips a row with an empty STOK_KODU before it takes an order, so a trailing blank input line in the grid leaves no gap between the old rows and the new ones. The existing comment about three rows getting orders 1 and 2 is only true when counting starts at 1, so it has to say so once the starting order is a parameter.

Stored rows differ from grid rows in one way that matters. A column such as CEVRIM may be null in a row that some other path wrote, and Convert.ToDouble on DBNull throws an InvalidCastException. For example, a source row with quantity 5 and a null CEVRIM would stop the whole copy when conversion is in use. I fill such cells before the append, with the values the loop already stores when a flag is off: foreign price 0, conversion 1, unit 1. Quantity and price become 0, which leaves the user something visible to correct.

I apply that filling to the source rows only. Grid rows keep failing on an unreadable number exactly as they do now, because there the user has left an entry unfinished and turning it into zero would hide the mistake. The filling works on a copy of the source table, so the fetched object is not altered, whatever else may hold it. It touches the currency and conversion columns only when the matching flag is on, just as the loop only reads FxPrice and Conversion cells under those flags.

The order of steps around the grid matters too. InitializeControls resets the grid, so both append passes must finish before it is called. This has a useful side effect: if a half-typed grid row makes the first pass throw, the grid has not been reset and the user loses nothing. After the reset, the existing SetItems overload that takes the inventory object puts the merged rows in.

Some calls should do nothing. An empty code has no inventory to offer, and the active opportunity's own code would only double its rows, so both return 0 before any fetch. A source that is not found returns 0 as well, and so does one whose rows all have blank item codes, which shows up as the two order values being equal. In each case the grid is left alone. A new opportunity with no code yet still works, because PostItems rebuilds the records through MakePostObject and stamps whatever code is active by then.

I also considered adding quantities together when the same item appears on both sides. I leave that out, because nothing in the loop forbids the same item twice, and two rows may differ in price or unit for good reason. The user can see both rows in the grid and delete one. One point still has to be checked on the page: if the grid displays a column beyond those the loop copies, such as an item description, it is probably blank for the merged rows unless the grid looks it up itself.

Tests should pin down the A, B, C, D case with its orders, the active code on all four records and the return value 2. They should assert that CurrentInventory is the same object before and after, and that PostItems passes it on as the first argument. A source row with a null CEVRIM should arrive with conversion 1 when conversion is in use. The blank code, own code and not-found cases should each return 0 with the grid unchanged, and a grid row with an unreadable quantity should still throw from both GetItems and AddItemsFrom.

@@ -3,9 +3,10 @@
  * rows back into a UICRMFirsatUrunDAL for posting. ActiveOpportunityCode, kept in ViewState, picks
  * which inventory UIObject fetches, and CurrentInventory caches that fetch in ViewState.
  * SetItems(bool) resets the grid and fills it from that inventory, or empties it when nothing is
- * found. PostItems passes the cached inventory and the rows rebuilt by MakePostObject to
- * UIObject.DoPostInventory. The project, currency and conversion flags come from invAddItem and
- * decide which grid columns are read.
+ * found. AddItemsFrom appends another opportunity's rows below those already in the grid and
+ * leaves CurrentInventory alone. PostItems passes the cached inventory and the rows rebuilt by
+ * MakePostObject to UIObject.DoPostInventory. The project, currency and conversion flags come from
+ * invAddItem and decide which grid columns are read.
  */
 using System;
 using System.Data;
@@ -58,7 +59,8 @@
         get
         {
             // Fetched only on first access. Changing ActiveOpportunityCode afterwards does not
-            // refresh it, which is why SetItems(true) reassigns it.
+            // refresh it, which is why SetItems(true) reassigns it. AddItemsFrom must not assign it,
+            // because PostItems needs the active opportunity's own stored rows here.
             if (Dorlevel.Core.RCCoreLib.NotAssigned(ViewState["CurrentOppInventory"]))
             {
                 ViewState["CurrentOppInventory"] = UIObject.GetOpportunityInventoryByCode(ActiveOpportunityCode);
@@ -96,22 +98,85 @@
     {
         invAddItem.PrepareEmpty();
     }
+    /// <summary>
+    /// Appends the inventory of another opportunity below the rows already in the grid and returns
+    /// the number of rows added. Nothing is saved until PostItems is called.
+    /// </summary>
+    /// <remarks>
+    /// Returns 0 and leaves the grid as it is when the code is empty, is the active opportunity's
+    /// own code, or has no inventory rows to offer.
+    /// </remarks>
+    public int AddItemsFrom(string sourceOpportunityCode)
+    {
+        if (String.IsNullOrEmpty(sourceOpportunityCode) || sourceOpportunityCode == ActiveOpportunityCode)
+            return 0;
+        UICRMFirsatUrunDAL source = UIObject.GetOpportunityInventoryByCode(sourceOpportunityCode);
+        if (!source.Found)
+            return 0;
+        // Works on a copy, so the fetched inventory itself is not altered.
+        DataTable sourceTable = source.GetInternalDataTable().Copy();
+        FillBlankNumbers(sourceTable);
+
+        UICRMFirsatUrunDAL merged = new UICRMFirsatUrunDAL();
+        int firstAdded = AppendRows(merged, invAddItem.QuickData, 1);
+        int nextOrder = AppendRows(merged, sourceTable, firstAdded);
+        if (nextOrder == firstAdded)
+            return 0;
+        merged.MoveFirst();
+        // Resets the grid, so it has to come after the grid's own rows are read.
+        invAddItem.InitializeControls();
+        SetItems(merged);
+        return nextOrder - firstAdded;
+    }
     public void PostItems()//Oppinv
     {
         UIObject.DoPostInventory(CurrentInventory, this.GetItems());
     }
+    // Stored rows may hold nulls in number columns, which AppendRows cannot convert. The currency
+    // and conversion columns get the values that AppendRows stores when their flag is off.
+    private void FillBlankNumbers(DataTable table)
+    {
+        foreach (DataRow dr in table.Rows)
+        {
+            FillBlankNumber(dr, "MIKTAR", 0);
+            FillBlankNumber(dr, "FIYAT", 0);
+            if (FxUsage)
+            {
+                FillBlankNumber(dr, "DOVIZTIPI", 0);
+                FillBlankNumber(dr, "DOVFIAT", 0);
+            }
+            if (UseConversion)
+            {
+                FillBlankNumber(dr, "CEVRIM", 1);
+                FillBlankNumber(dr, "OLCUBR", 1);
+            }
+        }
+    }
+    private static void FillBlankNumber(DataRow dr, string columnName, int value)
+    {
+        if (dr.IsNull(columnName))
+            dr[columnName] = value;
+    }
     private UICRMFirsatUrunDAL MakePostObject(DataTable table)//Oppinv
     {
         UICRMFirsatUrunDAL result = new UICRMFirsatUrunDAL();
-
-        int i = 1;
+        AppendRows(result, table, 1);
+        // Moves back to the first record after the appends, so the caller starts reading from the
+        // beginning.
+        result.MoveFirst();
+        return result;
+    }
+    // Adds the table's rows to result, numbered from order on, and returns the next free order.
+    private int AppendRows(UICRMFirsatUrunDAL result, DataTable table, int order)
+    {
         foreach (DataRow dr in table.Rows)
         {
-            // Blank STOK_KODU rows are skipped before an Order is taken. With three rows and a
-            // blank middle one, the kept rows get orders 1 and 2.
+            // Blank STOK_KODU rows are skipped before an Order is taken. With three rows, a blank
+            // middle one and a starting order of 1, the kept rows get orders 1 and 2.
             if (String.IsNullOrEmpty(dr["STOK_KODU"].ToString()))
                 continue;
             result.StartNewRecord();
+            // Rows copied from another opportunity also belong to the active one from here on.
             result.Code = ActiveOpportunityCode;
             result.Item_Code = dr["STOK_KODU"].ToString();
             result.Quantity = Convert.ToDouble(dr["MIKTAR"]);
@@ -123,13 +188,10 @@
             result.FxPrice = FxUsage ? Convert.ToDouble(dr["DOVFIAT"]) : 0;
             result.Conversion = UseConversion ? Convert.ToDouble(dr["CEVRIM"]) : 1;
             result.UnitOfMeasure = UseConversion ? Convert.ToByte(dr["OLCUBR"]) : (byte)1;
-            result.Order = i++;
+            result.Order = order++;
             result.CommitNewRecord();
         }
-        // Moves back to the first record after the appends, so the caller starts reading from the
-        // beginning.
-        result.MoveFirst();
-        return result;
+        return order;
     }
     protected override void DoAfterLanguageBagReady(object sender, EventArgs e)
     {
